In gamepad mode, moving up or down in a menu only works when one particular player controls the screen. If no player is assigned, the first up or down press throws. Menus open to everyone should be navigable by any of the four players. A sideways-held stick should block only its own player.

Stepping must also leave the selection on a real entry. Today, pressing up after the list has become shorter can leave the selection past the end. In an empty menu, up sets it to -1. Stepping through an empty menu should do nothing, and make no click.

The gamepad half of the input handling has two near-identical branches, one for up and one for down. Each asks InputHandler whether the move was pressed, then reads the left stick of the controlling player, and only steps when the stick's X is exactly 0.0f. The trouble starts with that stick read, because it casts ControllingPlayer to a plain PlayerIndex. The comment beside the cast admits that a null value throws, so the code knows about the gap and leaves it open.

The order of events makes it worse than it first looks. IsMenuUp receives ControllingPlayer as it is, null included, so a press is probably accepted from anybody. Only once a press has been seen does the cast run. A screen with no controlling player therefore seems healthy until somebody presses up or down, and then it fails with an InvalidOperationException. A null controlling player is presumably a legitimate state for a screen that anyone may operate, so treating it as a caller's mistake would be the wrong reading.

The second problem is what happens to selectedEntry after the step. The up branch decrements and then checks only whether the result is below zero. The down branch increments and checks only whether the result has reached menuEntries.Count. Each check is enough if the selection was in range beforehand, but the list is a protected field that derived screens can shorten at any time, and nothing in these branches accounts for that.

Take a selection of 5 in a list that now holds 2 entries. Pressing up under the present lines gives 4, which is not below zero, so it stays 4 and still points at nothing. The player has to press up three more times, hearing a click each time, before the selection reaches 1. Under the new lines the first press computes 4, sees that it is not below 2, and since the step is upward lands on 1, the last entry. Pressing down from 5 gives 0 both before and after, because the present down check already catches that side.

The empty menu is the other end of the same weakness. With a Count of 0 and a selection of 0, up gives -1, and the wrap then assigns Count - 1, which is -1 again. The field comment describes this as an accepted state. It is harmless for selecting, since that comment also says out-of-range values are ignored, but if entries are added afterwards none of them is the selected one until the player steps again. I prefer to leave the selection alone and stay silent when there is nothing to step through. That removes a click which players can hear today in an empty menu, and I consider that click misleading.

For the null player, the smallest remedy would be to skip the stick test whenever ControllingPlayer is null. That stops the exception, but it drops the rule that a diagonal push must not change the selection, and it drops it precisely on the screens where several people hold controllers. Defaulting to PlayerIndex.One is no better: player two's press would then be judged by player one's stick, so a resting pad could let a diagonal through and a leaning one could block somebody else.

What I want is for the press and the stick to belong to the same person. So IsStepRequested goes through the four player indices, skips those that do not match when a ControllingPlayer is set, and asks both questions of the same index. IsMenuUp and IsMenuDown already accept ControllingPlayer, so handing them a concrete PlayerIndex fits the parameter they have. With no controlling player, if player one holds the stick at X 0.4 and player two presses up with X at 0.0f, the present lines throw, whereas the new ones ignore player one and step once for player two.

The loop returns at the first match, so two players pressing up in the same frame move the selection by one entry, not two. If one player presses up while another presses down, both branches run and the selection normally ends where it began, with two clicks. That follows from the two checks being independent, as they already are, and I see no reason to invent a priority between players. When a controlling player is set, exactly one index gets through the filter, so the press and the stick are read for that player just as now.

The stepping itself goes into MoveSelection, which takes -1 or 1. Keeping the range handling in one place matters here because the defect exists precisely since each branch guarded only its own side. The ordinary wraps keep their results: in a menu of three, up from 0 still gives 2 and down from 2 still gives 0. A menu with one entry still clicks and stays on 0, which I leave as it is because there is an entry there to be on.

I considered correcting the selection as soon as the list shrinks, for example on every update. I decide against it because derived screens can read and write selectedEntry, and shifting it without any input could surprise one that uses the number in its own way. Correcting it on the next step is narrower. The field comment has to change with this, since -1 no longer results from an empty list, and it should say that the value can sit past the end until the next gamepad step.

AboutScreen and OptionsMenuScreen call base.HandleInput, so they pick up the new behaviour without being touched. Both new methods are private, so they cannot collide with a member of a derived screen. One thing still has to be checked in InputHandler: that asking about each player in turn amounts to asking with null, particularly for keyboard input, and that IsMenuUp and IsMenuDown keep no state that up to four calls in a frame would disturb. I expect both to hold, but I am inferring it.

A test should pin down a null controlling player with a press from each index in turn, a sideways stick on one pad together with a clean press on another, and a set controlling player who ignores everyone else. For the range it should cover both wraps, a selection of 5 with two entries in both directions, and an empty list where the selection keeps its value and no sound is requested.

@@ -16,8 +16,9 @@
         #region Fields
         
         /// <summary>
-        /// This can be -1 in PC mode when the mouse is over no entry, and also after stepping
-        /// through an empty list. OnSelectEntry ignores out-of-range values.
+        /// This can be -1 in PC mode when the mouse is over no entry. It can also lie past the end
+        /// after the list got shorter, until the next gamepad step brings it back into range.
+        /// OnSelectEntry ignores out-of-range values.
         /// </summary>
         protected int selectedEntry = 0;
         protected int prevSelectedEntry = 0;
@@ -84,38 +85,12 @@
             }
             else
             {
-                if (InputHandler.IsMenuUp(ControllingPlayer))
-                {
-                    // In gamepad mode a ControllingPlayer is required, because casting a null
-                    // PlayerIndex? throws.
-                    GamePadState gamePadState = GamePad.GetState((PlayerIndex)ControllingPlayer);
-                    // The move is ignored while the left stick has any sideways deflection, so a
-                    // diagonal push does not change the selection.
-                    if (gamePadState.ThumbSticks.Left.X == 0.0f)
-                    {
-                        Audio.PlaySound("click_01", Vector2.Zero);
-                        selectedEntry--;
-
-                        // Wraps from the first entry to the last. With no entries, the selection
-                        // becomes -1.
-                        if (selectedEntry < 0)
-                            selectedEntry = menuEntries.Count - 1;
-                    }
-                }
+                if (IsStepRequested(true))
+                    MoveSelection(-1);
 
                 // Move to the next menu entry?
-                if (InputHandler.IsMenuDown(ControllingPlayer))
-                {
-                    if (Microsoft.Xna.Framework.Input.GamePad.GetState((PlayerIndex)ControllingPlayer).ThumbSticks.Left.X == 0.0f)
-                    {
-                        Audio.PlaySound("click_01", Vector2.Zero);
-                        selectedEntry++;
-
-                        // Wraps from the last entry back to the first.
-                        if (selectedEntry >= menuEntries.Count)
-                            selectedEntry = 0;
-                    }
-                }
+                if (IsStepRequested(false))
+                    MoveSelection(1);
             }
 
             // Accept or cancel the menu? We pass in our ControllingPlayer, which may
@@ -139,6 +114,27 @@
             }
                        
         }
+
+        /// <summary>
+        /// Moves the selection one entry up (-1) or down (1), wrapping at both ends of the list.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            // With no entries there is nothing to step through, so the selection stays as it is.
+            if (menuEntries.Count == 0)
+                return;
+
+            Audio.PlaySound("click_01", Vector2.Zero);
+            selectedEntry += step;
+
+            // The selection may have been past the end if the list got shorter. In that case a step
+            // up lands on the last entry and a step down on the first.
+            if (selectedEntry < 0)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = step < 0 ? menuEntries.Count - 1 : 0;
+        }
+
 
         /// <summary>
         /// Handler for when the user has chosen a menu entry.
@@ -264,6 +260,28 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Tells whether the controlling player asks to move the selection up or down. Without a
+        /// ControllingPlayer, any of the four players can ask for it.
+        /// </summary>
+        bool IsStepRequested(bool up)
+        {
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (ControllingPlayer.HasValue && ControllingPlayer.Value != player)
+                    continue;
+
+                bool pressed = up ? InputHandler.IsMenuUp(player) : InputHandler.IsMenuDown(player);
+
+                // The move is ignored while the same player's left stick has any sideways
+                // deflection, so a diagonal push does not change the selection.
+                if (pressed && GamePad.GetState(player).ThumbSticks.Left.X == 0.0f)
+                    return true;
+            }
+
+            return false;
+        }
+
         void CheckMouseOnMenuEntries()
         {
             // The selection is reset every frame, so it is lost when the mouse leaves all entries.
